The host selection dialog lets the user confirm without a usable host, and never says why OK is unavailable. Spaces in the combo count as a host. A tree entry with an empty host can be confirmed, and whether OK is enabled depends on which control changed last. When access is restricted and no machine is supplied, the dialog is a silent dead end.

OK should be available only when there is a non-blank host, and otherwise the dialog should tell the user what is missing. Blank text should count as no text, and blank machine names should not be offered.

The dialog exists to produce one thing, a target host, so the question it has to answer before OK is offered is whether there is one. Today two pieces of code answer that question differently. SetControlStates enables OK when the tree has any selected node or the combo has text. OnSelectionChange enables it when SelectedHost is not null. Neither asks whether the host is blank, and neither tells the user anything when the answer is no.

The disagreement is reachable with ordinary use. Suppose the selected row does not hold a Connection. OnSelectionChange finds SelectedHost null and disables OK. If the user then types a name and clears it again, SetControlStates runs, probably still sees the selected node, and enables OK. The selection is the same and the host is still null, but the button has changed its mind because a different control fired last.

The blank host is the second gap. SelectedHost resolves a connection through ConnectionTypeManager.GetHost and VariableManager.FormatAddhoc. If that yields an empty string, the comparison in OnSelectionChange is "" against null, which are different, so OK is enabled and the dialog can close with nothing to connect to. I expect folders and half-configured connections to be the usual cases, although what GetHost returns for each type is for that manager to decide.

The third gap is text made only of spaces. With two spaces in the entry, string.IsNullOrEmpty is false everywhere it is used. The tree frame is therefore insensitive, SelectedConnection is null, SelectedHost is the two spaces, and OK is enabled. To the user the entry looks empty, the tree looks broken, and confirming hands two spaces on as a machine name.

The last gap is restricted mode with no machines. The constructor hides the vault frame and makes the entry insensitive, so the suggestion list is the only way to name a host. With a null or empty remoteMachines that list has no rows, and the user faces a dialog in which nothing can be done and nothing is explained. Blank names in the array lead to nearly the same place, since they appear as rows that name no machine.

I want a single method that returns the reason the current choice cannot be confirmed, or null when it can. SetControlStates then derives both the sensitivity of OK and its tooltip from that one result, and OnSelectionChange simply calls SetControlStates. The button and the explanation cannot drift apart, and the order in which controls change stops mattering. Adding a blank check separately to each existing condition would fix some symptoms, but it would keep two rules to maintain and still leave the user without a reason.

There are four reasons worth telling apart, because the remedy differs. Nothing chosen asks for a host or a connection. A selected item with no host says so and suggests another one or a typed host. Restricted mode with machines available points at the list, since typing is not possible there. Restricted mode with an empty list says that no machine is available, because no action inside the dialog helps.

For showing them I prefer a tooltip on OK to a message box. These states occur while the user is still choosing, including the moment the dialog opens, and a box that interrupts each time would be worse than silence. The empty restricted list is different, as it is permanent for that window, so I also put its message in the entry as placeholder text, where it can be read without hovering. The placeholder only appears while the entry is empty, which is the case there.

Blank text has to mean the same thing in every member. If only the OK rule ignored spaces, SelectedHost would still return them and the frame would stay disabled. I therefore put the test in one property, HasEnteredHost, and use it in SelectedConnection, SelectedHost and SetControlStates. A name with surrounding spaces, such as " srv01", is still returned exactly as typed; trimming would alter a value the dialog accepts today, and that is a separate decision.

Working the inputs through the new lines: with two spaces and no row selected, HasEnteredHost is false, the frame is sensitive, SelectedHost is null, and OK is disabled with the request to enter a host or select a connection. With two spaces and a connection selected that resolves to "srv01", SelectedHost is now "srv01", SelectedConnection is that connection, and OK is enabled. With an empty entry and a connection that resolves to "", OK is disabled and the tooltip says the item has no host, where today it is enabled.

The callers I know of construct the window with three arguments and afterwards read SelectedHost and SelectedConnection, one of them going on to the connection's Credentials. Signatures and property types stay as they are. What they can notice is that blank text no longer masks the tree selection, and that a hostless connection can no longer be confirmed through OK. The second is a deliberate narrowing: a dialog for choosing a host should not accept an item without one. The user can still type a host instead.

One cost is that SetControlStates now resolves the selected connection's host when the entry is blank, where it previously only looked at the selected nodes. OnSelectionChange already does that resolution on each selection, so this is the same work at a few more moments. When the combo names a host, or the window is restricted, the method returns before it touches the tree. That also avoids querying a tree whose connections are never loaded in restricted mode.

The messages are plain English constants in the class. Localised text would need new resource entries, and I do not want to point at keys that may not exist, so moving them into the resources is a sensible follow-up. Setting the tooltip to null once the choice is valid clears the old reason, so it cannot linger beside an enabled button. If the interface definition gives OK a tooltip of its own, it would be replaced; that still has to be checked.

Tests should pin the rule, not the widget wiring: blank text with and without a selected connection, a connection that resolves to an empty host, a row that holds no Connection, and typing then clearing text over each of those. For restricted mode I would cover null, an empty array, an array of blank names and one real name, expecting the placeholder in the first three and OK enabled only after the real name is picked. Each case should check sensitivity and tooltip together, since their agreement is the point.

@@ -2,8 +2,9 @@
  * Shows a modal dialog where the user picks a target host. The host can be typed or chosen in the
  * suggested-machines combo, or picked as a connection in a tree. The constructor fills the combo's
  * list store from remoteMachines and, unless access is restricted, loads the given connections
- * into the tree. Text in the combo entry takes precedence over the tree: while it is non-empty,
- * SelectedHost returns that text and SelectedConnection returns null. Except for
+ * into the tree. Text in the combo entry takes precedence over the tree: while it is not blank,
+ * SelectedHost returns that text and SelectedConnection returns null. OK is enabled only when the
+ * current choice gives a host; otherwise its tooltip tells the user what is missing. Except for
  * OnSelectionChange, the private handlers are not attached in this code, so they are reached
  * through the signal bindings set up by builder.Autoconnect.
  */
@@ -41,6 +42,15 @@
 #pragma warning restore CS0649, CS0169
 
         private const int COMBOBOX_COLUMN_NAME = 0;
+
+        /// <summary>
+        /// Reasons shown to the user while the current choice cannot be confirmed.
+        /// </summary>
+        private const string MESSAGE_NOTHING_CHOSEN = "Enter a host or select a connection.";
+        private const string MESSAGE_ITEM_WITHOUT_HOST = "The selected item has no host. Select another one or enter a host.";
+        private const string MESSAGE_NO_MACHINE_CHOSEN = "Select one of the suggested machines.";
+        private const string MESSAGE_NO_MACHINE_AVAILABLE = "No machine is available for selection.";
+
         /// <summary>
         /// Wraps the raw "tvHosts" builder object, so it is built in code rather than bound by the
         /// Builder.Object attribute.
@@ -76,10 +86,14 @@
 
             this.tvHosts.Selection.Mode = SelectionMode.Single;
 
-            // A null remoteMachines list leaves the suggestion combo empty.
+            // A null remoteMachines list leaves the suggestion combo empty. Blank names are left
+            // out, because choosing one would not name a host.
             this.remoteMachines?.ForEach(m =>
             {
-                this.storeSuggestedMachines.AppendValues(m);
+                if (!string.IsNullOrWhiteSpace(m))
+                {
+                    this.storeSuggestedMachines.AppendValues(m);
+                }
             });
 
             // In restricted mode the tree frame is hidden, the connection list is never loaded,
@@ -88,6 +102,13 @@
             {
                 this.frmVault.Visible = false;
                 this.cbSuggestedMachines.Entry.Sensitive = false;
+
+                // Without any machine the user can do nothing here, so the reason is shown in the
+                // entry itself and not only in the tooltip of the OK button.
+                if (!this.HasSuggestedMachines)
+                {
+                    this.cbSuggestedMachines.Entry.PlaceholderText = MESSAGE_NO_MACHINE_AVAILABLE;
+                }
             }
             else
             {
@@ -109,8 +130,8 @@
         {
             get
             {
-                // Typed or chosen combo text overrides any tree selection.
-                if (!string.IsNullOrEmpty(this.cbSuggestedMachines.Entry.Text))
+                // Typed or chosen combo text overrides any tree selection, unless it is blank.
+                if (this.HasEnteredHost)
                 {
                     return null;
                 }
@@ -125,7 +146,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.cbSuggestedMachines.Entry.Text))
+                // The text is returned as typed; only entirely blank text is ignored.
+                if (this.HasEnteredHost)
                 {
                     return this.cbSuggestedMachines.Entry.Text;
                 }
@@ -142,13 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the combo entry names a host. Text made only of white space does not count.
+        /// </summary>
+        private bool HasEnteredHost => !string.IsNullOrWhiteSpace(this.cbSuggestedMachines.Entry.Text);
+
+        private bool HasSuggestedMachines => this.storeSuggestedMachines.GetIterFirst(out _);
+
+        /// <summary>
+        /// Returns the reason why the current choice cannot be confirmed, or null when it gives a
+        /// usable host.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            if (this.HasEnteredHost)
+            {
+                return null;
+            }
+
+            // The tree is hidden and empty in restricted mode, so only the combo can give a host.
+            if (this.accessRestrictedToRemoteMachines)
+            {
+                return this.HasSuggestedMachines ? MESSAGE_NO_MACHINE_CHOSEN : MESSAGE_NO_MACHINE_AVAILABLE;
+            }
+
+            if (!tvHosts.Selection.GetSelected(out _))
+            {
+                return MESSAGE_NOTHING_CHOSEN;
+            }
+
+            // A selected row may hold no Connection, or a connection whose host is empty.
+            return string.IsNullOrWhiteSpace(this.SelectedHost) ? MESSAGE_ITEM_WITHOUT_HOST : null;
+        }
+
         private void SetControlStates()
         {
-            // The tree frame is disabled while the combo has text, so a typed host and a tree
+            // The tree frame is disabled while the combo names a host, so a typed host and a tree
             // choice cannot be combined.
-            this.frmVault.Sensitive = string.IsNullOrEmpty(this.cbSuggestedMachines.Entry.Text);
-            // OK is enabled when the tree has a selected node or the combo has text.
-            this.butOk.Sensitive = !ArrayUtils.IsNullOrEmpty(tvHosts.CurrentSelectedNodes) || !string.IsNullOrEmpty(this.cbSuggestedMachines.Entry.Text);
+            this.frmVault.Sensitive = !this.HasEnteredHost;
+
+            // The button and its tooltip come from the same result, so they always agree. A null
+            // text removes the tooltip.
+            var error = this.GetSelectionError();
+            this.butOk.Sensitive = error == null;
+            this.butOk.TooltipText = error;
         }
 
         /// <summary>
@@ -166,9 +225,8 @@
 
         private void OnSelectionChange(object sender, System.EventArgs args)
         {
-            // SelectedHost also returns the combo text, so OK can stay enabled with no tree
-            // selection.
-            butOk.Sensitive = SelectedHost != null;
+            // The combo text counts as well, so OK can stay enabled with no tree selection.
+            this.SetControlStates();
         }
 
         private void OnSearchChange(object sender, System.EventArgs args)
